Callers that hold an earlier copy of a user, a dog, a dog list or activity data can only ask whether it has changed, and must then send a second request to fetch it. That doubles the round trips on mobile connections and leaves a gap in which the data can change again. Add a way to fetch each resource that already has a modified-since check in a single call, giving back the fresh value, or a clear "nothing new" answer when the server says it is unmodified. Failures must be reported as they are now, and existing calls must behave exactly as before.

The class has two halves that do not meet. HeadUser, HeadDog, HeadActivityMonths, HeadActivityDaysForMonth and HeadActivityDays each take an ifModifiedSince and answer with a Result<bool>. The plain fetches decode a body through HandleResponse and take no such time. A caller who wants "give me this if it is newer than mine" has to ask first and fetch second.

That costs two requests whenever something has changed, which is exactly the case where the caller is already waiting for data. The two answers also describe different moments: the resource can change between the HEAD and the GET. HTTP already covers this with If-Modified-Since on a GET, where the server replies either with the body or with 304 Not Modified.

Sending that header on a GET is not enough by itself, because HandleResponse accepts only 200, 201 and 202. A 304 passes none of those comparisons and falls through to the last throw, so the caller would get an exception whose message is "Unhandled Http Status code: NotModified ". An ordinary, hoped-for answer would look like a fault. The need is therefore a request that carries the time and a reading of 304 as a normal outcome.

I want the return type to say this plainly. Result<Maybe<User>> has three readable states: a failure, a success holding a user, and a success holding Nothing. Maybe is already used in this class for optional credentials, so it brings in no new idea. Returning a null User inside a success would be easy to miss, and a new failure value would be wrong, since nothing has failed.

I considered teaching HandleResponse itself about 304. It returns Result<T>, so for a User it would have to invent a default or a failure, and every unconditional call would share that behaviour. An unconditional GET never sends the header, so a 304 there really is unexpected and should keep throwing. I leave that path alone and answer 304 only in the place that sends the condition.

That place is one private helper, GetIfModified<T>. It builds the authenticated resource, adds If-Modified-Since formatted with "R", sends the GET, and checks for NotModified before anything else. The public methods stay thin: they reject nulls, build their path and delegate. Repeating the header and the 304 check six times would invite one copy to drift.

For everything other than a 304 I want the existing status handling, not a second table of it. The obstacle is that HandleResponse<T> returns a finished Result<T>, and I would have to unwrap it to put a Maybe inside. Instead I give the body of that method a second type parameter: TBody is what gets deserialised, T is what the Result carries, and a convert function joins them. The one-parameter form remains and passes body => body, so existing calls compile unchanged and return the same values.

Take a user last seen at noon on 1 March 2024 whose record has not changed since. Today HeadUser can report on it, but the fetch that follows returns a Result<User> through HandleResponse<User> and has no parameter for the time. With GetUserIfModified the noon timestamp goes out with the GET, a 304 comes back, and the caller receives a success whose Maybe is Nothing, with no body read.

Now suppose the same user was edited at one o'clock. The server answers 200 with the JSON, HandleResponse<User, Maybe<User>> deserialises a User, and convert wraps it, so the caller has the new record after one request. If the user has been deleted, a 404 goes through the same mapping that GetUser uses, and the failure is the same one. A 200 without content still ends in the InvalidOperationException saying "No content in an ok response".

A server that ignores the header on GET is harmless. It replies 200 with the full body, and the caller simply gets a value that may equal the one already held. Whether every one of these endpoints honours the condition on GET as it does on HEAD still has to be checked on the server side, but the worst outcome is a lost saving, not a wrong answer. It also has to be checked that the HTTP client hands a 304 back as a status instead of throwing.

The paths deserve some care. HeadActivityDaysForMonth says that it interpolates the month through Date's own ToString. For the new month fetch I write the explicit "yyyy-MM-dd" pattern, so March 2024 yields a path ending in /Activity/2024-03-01 whatever Date's default form is. For the day range I keep startDate and endDate in the query through their own ToString, and the time goes only into the header, never into the query.

ToMaybe is already called on the credentials, and I use it for the decoded body too. I constrain the helper to reference types, which fits every type it serves: User, Dog, IEnumerable<Dog> and the activity lists. A body that is the literal JSON null probably becomes Nothing and would then look like "not modified". That is an odd reply for these resources, so I accept it and do not add a separate error.

The reach of the new methods is limited. I know the class gets registered as IResultAlviVelApi, and code holding only that interface will not see them until the interface carries them too. Adding members there would oblige any other implementer to follow, so it is better settled separately. The constructor stays as it is, so places that build a LegacyApi are unaffected. Three comments need to follow the behaviour: the file summary, the description of HandleResponse, and the note above the final throw, which should say that a 304 lands there only for an unconditional request.

Tests should pin the pair that matters with a stubbed client: for each conditional fetch, a 304 gives a success holding Nothing, and a 200 gives a success holding the decoded value. One test should confirm that the GET carries If-Modified-Since in the "R" form, and another that the month path uses the hyphenated date. A 404 on a conditional fetch should give the same failure as on GetUser, and a 304 on plain GetUser should still throw. A null ifModifiedSince should raise ArgumentNullException before any request is sent.

@@ -6,6 +6,8 @@
  * matching verb. Request objects go out as JSON through the injected serialiser. GET, POST, PUT
  * and DELETE replies pass through HandleResponse, which maps status codes to failures or
  * exceptions and deserialises successful bodies; HEAD replies go through HandleHeadResponse. The
+ * IfModified methods send a conditional GET and answer a 304 Not Modified reply with a successful
+ * Nothing, leaving every other status to HandleResponse. The
  * only state is the two readonly dependencies set in the constructor, so calls need no particular
  * order.
  */
@@ -107,6 +109,19 @@
             return HandleResponse<User>(userResponse);
         }
         /// <summary>
+        /// Conditional GET of one user. The result holds the user when it has changed since the
+        /// given time and Nothing when the server answers 304 Not Modified.
+        /// </summary>
+        public async Task<Result<Maybe<User>>> GetUserIfModified(Guid id, UtcTime ifModifiedSince, IHttpAuthCredentials credentials)
+        {
+            if (ifModifiedSince == null) throw new ArgumentNullException(nameof(ifModifiedSince));
+            if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+
+            var endpoint = new Uri($"/Users/{id}/", UriKind.Relative);
+            return await GetIfModified<User>(endpoint, ifModifiedSince, credentials);
+        }
+
+        /// <summary>
         /// Conditional HEAD on the same path as GetUser. It bypasses HandleResponse, so the boolean
         /// and any failure come entirely from the HeadResult's own conversion.
         /// </summary>
@@ -211,6 +226,31 @@
         }
 
         /// <summary>
+        /// Conditional GET of every dog for a user. Nothing means that the collection as a whole is
+        /// unmodified; an empty collection is still returned as a value.
+        /// </summary>
+        public async Task<Result<Maybe<IEnumerable<Dog>>>> GetAllDogsIfModified(Guid userId, UtcTime ifModifiedSince, IHttpAuthCredentials credentials)
+        {
+            if (ifModifiedSince == null) throw new ArgumentNullException(nameof(ifModifiedSince));
+            if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+
+            var endpoint = new Uri($"/Users/{userId}/Dogs/", UriKind.Relative);
+            return await GetIfModified<IEnumerable<Dog>>(endpoint, ifModifiedSince, credentials);
+        }
+
+        /// <summary>
+        /// Conditional GET of one dog, holding Nothing when the dog is unmodified.
+        /// </summary>
+        public async Task<Result<Maybe<Dog>>> GetDogIfModified(Guid userId, Guid dogId, UtcTime ifModifiedSince, IHttpAuthCredentials credentials)
+        {
+            if (ifModifiedSince == null) throw new ArgumentNullException(nameof(ifModifiedSince));
+            if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+
+            var endpoint = new Uri($"/Users/{userId}/Dogs/{dogId}", UriKind.Relative);
+            return await GetIfModified<Dog>(endpoint, ifModifiedSince, credentials);
+        }
+
+        /// <summary>
         /// Conditional HEAD on a single dog's path, with the same header handling as the other Head
         /// methods.
         /// </summary>
@@ -341,6 +381,18 @@
             var endpoint = new Uri($"/Users/{userId}/Dogs/{dogId}/Activity", UriKind.Relative);
             var activityResponse = await _httpClient.Get(Resource.ForHttpAuthCredentials(endpoint, credentials));
             return HandleResponse<List<ActivityMonth>>(activityResponse);
+        }
+
+        /// <summary>
+        /// Conditional GET of a dog's activity months, holding Nothing when they are unmodified.
+        /// </summary>
+        public async Task<Result<Maybe<List<ActivityMonth>>>> GetActivityMonthsIfModified(Guid userId, Guid dogId, UtcTime ifModifiedSince, IHttpAuthCredentials credentials)
+        {
+            if (ifModifiedSince == null) throw new ArgumentNullException(nameof(ifModifiedSince));
+            if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+
+            var endpoint = new Uri($"/Users/{userId}/Dogs/{dogId}/Activity", UriKind.Relative);
+            return await GetIfModified<List<ActivityMonth>>(endpoint, ifModifiedSince, credentials);
         }
 
         /// <summary>
@@ -374,6 +426,20 @@
         }
 
         /// <summary>
+        /// Conditional GET of one month's activity days. The month goes into the path through the
+        /// same explicit "yyyy-MM-dd" pattern as in GetActivityDaysForMonth.
+        /// </summary>
+        public async Task<Result<Maybe<List<ActivityDay>>>> GetActivityDaysForMonthIfModified(Guid userId, Guid dogId, Date month, UtcTime ifModifiedSince, IHttpAuthCredentials credentials)
+        {
+            if (month == null) throw new ArgumentNullException(nameof(month));
+            if (ifModifiedSince == null) throw new ArgumentNullException(nameof(ifModifiedSince));
+            if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+
+            var endpoint = new Uri($"/Users/{userId}/Dogs/{dogId}/Activity/{month.ToString("yyyy-MM-dd")}", UriKind.Relative);
+            return await GetIfModified<List<ActivityDay>>(endpoint, ifModifiedSince, credentials);
+        }
+
+        /// <summary>
         /// Conditional HEAD for one month's activity days. Here the month is interpolated through
         /// Date's own ToString.
         /// </summary>
@@ -402,6 +468,21 @@
             var endpoint = new Uri($"/Users/{userId}/Dogs/{dogId}/Activity/Days?startDate={startDate}&endDate={endDate}", UriKind.Relative);
             var activityResponse = await _httpClient.Get(Resource.ForHttpAuthCredentials(endpoint, credentials));
             return HandleResponse<List<ActivityDay>>(activityResponse);
+        }
+
+        /// <summary>
+        /// Conditional GET over the same Days query as GetActivityDays. The date range stays in the
+        /// query string and the modification time travels only in the header.
+        /// </summary>
+        public async Task<Result<Maybe<List<ActivityDay>>>> GetActivityDaysIfModified(Guid userId, Guid dogId, Date startDate, Date endDate, UtcTime ifModifiedSince, IHttpAuthCredentials credentials)
+        {
+            if (startDate == null) throw new ArgumentNullException(nameof(startDate));
+            if (endDate == null) throw new ArgumentNullException(nameof(endDate));
+            if (ifModifiedSince == null) throw new ArgumentNullException(nameof(ifModifiedSince));
+            if (credentials == null) throw new ArgumentNullException(nameof(credentials));
+
+            var endpoint = new Uri($"/Users/{userId}/Dogs/{dogId}/Activity/Days?startDate={startDate}&endDate={endDate}", UriKind.Relative);
+            return await GetIfModified<List<ActivityDay>>(endpoint, ifModifiedSince, credentials);
         }
 
         /// <summary>
@@ -696,11 +777,35 @@
         }
 
         /// <summary>
-        /// Turns a raw HttpResult into a typed Result for every non-HEAD call. Mapped error
-        /// statuses become Failure values, other statuses throw, and an accepted status with a body
-        /// is deserialised into T.
-        /// </summary>
-        private Result<T> HandleResponse<T>(HttpResult httpResult)
+        /// Shared by the IfModified methods. It sends a GET with the If-Modified-Since header and
+        /// reads a 304 as a success holding Nothing. Every other status is treated exactly as for
+        /// an unconditional GET, so a server that ignores the header still yields the full value.
+        /// </summary>
+        private async Task<Result<Maybe<T>>> GetIfModified<T>(Uri endpoint, UtcTime ifModifiedSince, IHttpAuthCredentials credentials) where T : class
+        {
+            var resource = Resource.ForHttpAuthCredentials(endpoint, credentials).WithHeader("If-Modified-Since", ifModifiedSince.ToString("R"));
+            var response = await _httpClient.Get(resource);
+
+            // A 304 has no body, so it must be answered before HandleResponse looks for one.
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                return Result<Maybe<T>>.Success(Maybe<T>.Nothing);
+            }
+
+            return HandleResponse<T, Maybe<T>>(response, body => body.ToMaybe());
+        }
+
+        /// <summary>
+        /// Turns a raw HttpResult into a typed Result for every unconditional non-HEAD call, with
+        /// the deserialised body as the value.
+        /// </summary>
+        private Result<T> HandleResponse<T>(HttpResult httpResult) => HandleResponse<T, T>(httpResult, body => body);
+
+        /// <summary>
+        /// Mapped error statuses become Failure values, other statuses throw, and an accepted
+        /// status with a body is deserialised into TBody and then converted to T.
+        /// </summary>
+        private Result<T> HandleResponse<TBody, T>(HttpResult httpResult, Func<TBody, T> convert)
         {
             // Only 200 OK, 201 Created and 202 Accepted count as success. Every other code,
             // including other 2xx codes such as 204, goes through the mapping below.
@@ -752,7 +857,8 @@
 
                 // Any remaining code throws, with the enum name interpolated into the message. For
                 // example, a 500 reply produces "Unhandled Http Status code: InternalServerError
-                // ".
+                // ". A 304 ends here only for an unconditional request; GetIfModified answers its
+                // own.
                 throw new Exception($"Unhandled Http Status code: {httpResult.StatusCode} ");
             }
 
@@ -761,7 +867,7 @@
             if (!httpResult.Data.HasValue) throw new InvalidOperationException("No content in an ok response");
             // The body is read as a string and handed to the injected serialiser. Any exception it
             // throws for malformed JSON or a mismatched type propagates out of the calling method.
-            return Result<T>.Success(_serialisation.Deserialise<T>(httpResult.ContentAsString()));
+            return Result<T>.Success(convert(_serialisation.Deserialise<TBody>(httpResult.ContentAsString())));
         }
     }
 }
